On the MAG322CURV, switching anti-motion-blur off brings brightness back only from version 17 up. On lower versions brightness gets no rule and can stay locked after the feature is off. Brightness should come back on every version, still left alone while HDCR is on.

When anti-motion-blur is switched off, the rule that gives brightness back to a MAG322CURV sits among the model's overrides, next to response time and screen size, and those are reached only when version is at least 17. Brightness itself has no dependence on version: the rule reads only the HDCR value, returns null when that is 1, and otherwise re-enables brightness at 0 without forcing it. On a lower version the check is never reached, and the general disable rules probably have no brightness entry to fall back on. As far as I know the enable side locks brightness for this model whatever the version, so the two directions do not match.

I want the brightness decision taken as soon as the command matches, ahead of the version split, and limited to MAG322CURV. Copying the same check into the path for lower versions would also work, but then the HDCR condition lives in two places and can drift. Giving brightness a general disable rule is worse, because other models would start receiving a brightness rule they do not get today. Response time and screen size stay behind the version check, since the vetoes for those commands do differ by version.

Take MAG322CURV at version 16 with HDCR at 0. The present lines skip the brightness override and the call most likely ends in null; the new lines return an enabled brightness rule with value 0, not forced. At version 18 with HDCR at 0 the result is that same rule before and after. With HDCR at 1 the answer is null on either version, so brightness is not unlocked while HDCR controls it.

A test should pin down brightness for this model on both sides of 17, each with HDCR at 0 and at 1, plus one other model whose brightness result must not change. BehaviorConvertor creates the class with no arguments, and that keeps working because no signature changes.

@@ -85,6 +85,16 @@
                 {
                     if (dattedcmd.CmdType == relatedCmd)
                     {
+                        // On MAG322CURV, brightness is restored the same way on every version. It
+                        // stays as it is while HDCR is 1; otherwise it is re-enabled at 0.
+                        if (model == MonitorFactory.ModelType.MAG322CURV && relatedCmd == CommandType.Brightness)
+                        {
+                            if (profile.Perfessional.HDCR.CmdValue == 1)
+                            {
+                                return null;
+                            }
+                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = true, CmdValue = 0 }, false);
+                        }
                         // At version 17 and above, the vetoes use FreeSync status and refresh
                         // rate. Below 17 they use the gaming adaptive-sync and FPS-counter values
                         // instead.
@@ -102,19 +112,6 @@
                                         // forcing, and skips the vetoes that other models apply to
                                         // it below.
                                         return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ResponseTime, Enabled = true, CmdValue = 0 }, false);
-                                    }
-                                    if(relatedCmd == CommandType.Brightness)
-                                    {
-                                        // Brightness stays as it is while HDCR is 1; otherwise it
-                                        // is re-enabled at 0.
-                                        if(profile.Perfessional.HDCR.CmdValue == 1)
-                                        {
-                                            return null;
-                                        }
-                                        else
-                                        {
-                                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = true, CmdValue = 0 }, false);
-                                        }
                                     }
                                     if (relatedCmd == CommandType.ScreenSize)
                                     {
